When a reference to a table in another workbook is relinked to the live table, or its table is replaced, the rebuilt reference loses the blanks the user typed around it. The formula text should keep its spacing, so that relinking does not reformat what people wrote.

Besides Move, which already copies the spacing, two paths here build a new expression to stand in for the current one. Relinking returns either what the context source supplies for linkedTable or a fresh StructuredReferenceExpression. Replacing the object returns a local reference or another external one, depending on whether the new table's worksheet runs on the same engine. All of these receive the table, the item specifiers and the column ids, and in some cases the engine or the external workbook, but not the spacing. The _prefixWhitespace and _suffixWhitespace of the current expression are never handed over, so the spacing is lost along with the old object.

I copy the two fields onto the result just before each return. Constructor parameters would be the alternative, but several other parts of the program create ExternalStructuredReferenceExpression directly, and not all of those calls have a previous expression to take spacing from. Setting the fields afterwards leaves those calls alone. It also covers the expression that comes from the context source, which no constructor change in this class would reach.

Take a reference with one blank before it and none after. Today, relinking or replacing gives an expression whose prefix was never set from the old one, so the blank probably vanishes when the formula is written out. With the copy, the result carries one blank before and none after. A reference with no surrounding blanks simply hands over its empty state, so its text should read as it does now. Which table, specifiers and column ids are used does not change, nor does the choice between a local and an external reference.

In the relink path I assign to whatever the context source returns, which is right only if that is a new object for each call. It probably is, since it is built for a specific table and column pair, but that is worth checking. Tests should pin the prefix and suffix separately, with different values, for four cases: relinking through the context source, relinking through the fallback, replacing with a table on the same engine, and replacing with one that stays external.

@@ -88,8 +88,12 @@
                             adjustData.Engine, linkedTable, _itemSpecifiers, linkedTable.GetColumnId(externalTable.Column1), linkedTable.GetColumnId(externalTable.Column2));
                         // Falls back to a direct StructuredReferenceExpression when there is no
                         // context source or it returns no expression.
-                        return expression ?? new StructuredReferenceExpression(
+                        Expression relinked = expression ?? new StructuredReferenceExpression(
                             linkedTable, _itemSpecifiers, linkedTable.GetColumnId(externalTable.Column1), linkedTable.GetColumnId(externalTable.Column2));
+                        // Neither way of building the reference knows the spacing of this one.
+                        relinked._prefixWhitespace = _prefixWhitespace;
+                        relinked._suffixWhitespace = _suffixWhitespace;
+                        return relinked;
                     }
                 }
             }
@@ -115,14 +119,22 @@
             {
                 columnId2 = newObject.GetColumnId(structuredObj.GetColumnName(columnId2));
             }
+            Expression replacement;
             // A new table on a worksheet driven by the same engine is local, so the external
             // wrapper is dropped.
             if (newObject.ReferenceSource is Worksheet linkedWorksheet &&
                 linkedWorksheet.Workbook.FormulaEngine == engine)
             {
-                return new StructuredReferenceExpression(newObject, _itemSpecifiers, columnId, columnId2);
+                replacement = new StructuredReferenceExpression(newObject, _itemSpecifiers, columnId, columnId2);
             }
-            return new ExternalStructuredReferenceExpression(_externalWorkbook, newObject, _itemSpecifiers, columnId, columnId2);
+            else
+            {
+                replacement = new ExternalStructuredReferenceExpression(_externalWorkbook, newObject, _itemSpecifiers, columnId, columnId2);
+            }
+            // Whitespace is copied so the formula text keeps its spacing.
+            replacement._prefixWhitespace = _prefixWhitespace;
+            replacement._suffixWhitespace = _suffixWhitespace;
+            return replacement;
         }
 
         /// <summary>
